The device link feedback dialog always opens with OK disabled. A status passed to SetOKButtonStatus before the view exists is silently lost, and the dialog disables OK right after creating its view. Code that already knows feedback can be sent therefore has to wait for the view and set the status again.

Callers should be able to say, when creating the factory, whether OK starts enabled. A status set before the view is ready should decide how that opening starts, and a failed load should discard it. Factories created with only the device id, with no early status set, must still open with OK disabled.

SetOKButtonStatus does one thing today: if _dialogView is not null, it passes isEnable to EnableButton for the OK index. When there is no view, the call returns without leaving a trace. The comment above the check says so openly, so this is known behaviour, but the caller gets no sign that the request went nowhere.

The second half of the problem sits in the Load callback in ShowDialog. Once CreateDialogView has returned, the code calls SetOKButtonStatus(false) unconditionally. Even a call that arrives while the view is being created, at a moment when _dialogView is already set, is overwritten a moment later. The model receives this factory through its constructor, so it is a likely source of such early calls, although its code would have to be checked to confirm that.

Take a factory for device 7 on which SetOKButtonStatus(true) is called before ShowDialog. Under the present lines _dialogView is null, the call does nothing, and after a successful load the fixed false leaves OK disabled. Under the new lines the true is kept in _earlyOKStatus. After CreateDialogView the expression _earlyOKStatus ?? _isOKEnabledAtStart gives true, and OK is enabled. If nobody makes an early call, the same expression falls back to the constructor's value, which is false for a factory built from the id alone.

I want two ways to express the starting state because they have different lifetimes. A constructor argument describes the factory and holds for every opening. An early SetOKButtonStatus call describes one opening, for instance a result that becomes known during loading, so it should win over the constructor's value and then be forgotten. That is why the early value is a nullable bool: null means that nobody has asked, which a plain bool could not distinguish from an explicit request for false. With a factory created as (7, true), an early SetOKButtonStatus(false) must open with OK disabled, and it does.

For the constructor I prefer a second overload over an optional parameter. The existing signature with only iotId stays in place and chains with false, so code that already calls it, including assemblies compiled earlier, keeps working. Width, height, title and button setup then run once in the longer constructor, and nothing is duplicated.

The null check on _dialogView alone cannot decide whether a call is early. On a second ShowDialog from the same factory, _dialogView may still refer to the previous view, depending on what the base class does when a dialog closes. I therefore keep a separate flag, _isOKStatusApplied, which is cleared when an opening really begins and set once the starting status is about to be applied. While it is false, a call is remembered. The existing branch that forwards to a non-null view stays as it is, so a call that reaches a view today still reaches it.

The order inside the Load callback matters. I read the starting value into a local, clear _earlyOKStatus and set the flag before calling SetOKButtonStatus. If the flag were set afterwards, that very call would be stored as a new early status and would leak into the next opening. With this order, a status changed while the dialog is open never carries over, and a later opening starts from the constructor's value again.

On a failed load no view is created, so an early status has nothing to apply to. I drop it just before CancelOpening, because it belonged to the attempt that failed, and a value derived from that load could be wrong for the next one. The cost is that a caller who set the status before ShowDialog has to set it again before retrying. When StartOpening returns true, the method leaves before touching any of this state, so a second click during a pending load does not disturb what has been remembered.

One limit remains. After a successful opening the flag stays true until the next ShowDialog gets past StartOpening, so a call made between closing and reopening is only forwarded to whatever _dialogView holds, as it is now. These lines give no signal for the moment of closing, and inventing one would be a larger change. Calls made after the second opening has begun are remembered correctly. I also leave SetDefaultButton on the Default index even when OK starts enabled, because the starting status should not alter which button is the default one.

A test should pin down the starting status in five cases: the id alone gives disabled, the id with true gives enabled, an early call overrides the constructor in both directions, a failed load followed by a successful one falls back to the constructor's value, and a status set while the first dialog is open does not affect the second opening. A call made during CreateDialogView deserves its own case, since that is where the fixed false does its overwriting today. The Load callback probably runs on the UI thread like the other calls, so I add no locking around the two fields.

@@ -2,7 +2,9 @@
  * Opens the device link feedback dialog for one device. The constructor picks a larger size and a
  * touch-specific title for touch input and relabels the OK and Close buttons. ShowDialog builds a
  * model that receives this factory, and creates the view only after the model's Load succeeds. OK
- * starts disabled, and SetOKButtonStatus can change it once a view exists.
+ * starts disabled unless the constructor is told otherwise. SetOKButtonStatus can change it once a
+ * view exists. A status set before the view is ready replaces the starting one for that opening,
+ * and is dropped when the load fails.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -23,9 +25,27 @@
 
         int _iotId;
 
+        // The OK status every opening starts with when no early status was set.
+        bool _isOKEnabledAtStart;
+
+        // The status requested before the view was ready. It is null when nobody has asked, and it
+        // counts for one opening only.
+        bool? _earlyOKStatus;
+
+        // False until the current opening has applied its starting OK status. _dialogView alone
+        // cannot tell this, because it may still hold the view of an earlier opening.
+        bool _isOKStatusApplied;
+
         public void SetOKButtonStatus(bool isEnable)
         {
-            // Before CreateDialogView has run there is no view, so calls made then change nothing.
+            // Calls made before the view is ready are remembered, and ShowDialog applies the last
+            // one when it has created the view.
+            if (!_isOKStatusApplied)
+            {
+                _earlyOKStatus = isEnable;
+            }
+
+            // Before CreateDialogView has run for the first time there is no view to update.
             if(_dialogView != null)
             {
                 this._dialogView.EnableButton(DialogViewButtonIndex.OK, isEnable);
@@ -33,8 +53,16 @@
         }
 
         public DeviceLinkProfFeedBackFactory(int iotId)
+            : this(iotId, false)
+        {
+        }
+
+        // isOKEnabledAtStart tells whether OK is enabled when the dialog opens. A status passed to
+        // SetOKButtonStatus before the view is ready takes precedence for that opening.
+        public DeviceLinkProfFeedBackFactory(int iotId, bool isOKEnabledAtStart)
         {
             _iotId = iotId;
+            _isOKEnabledAtStart = isOKEnabledAtStart;
 
             // Touch input gets 800x580 instead of the 700x480 used otherwise.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
@@ -65,6 +93,9 @@
                 return;
             }
 
+            // The model receives this factory, so the flag must be cleared before the model exists.
+            _isOKStatusApplied = false;
+
             var model = new DeviceLinkProfFeedBackModel(this,  _iotId);
 
             model.Load(completed =>
@@ -73,9 +104,16 @@
                 {
                     var vm = new DeviceLinkProfFeedBackVM(model);
                     CreateDialogView(vm, callerback);
+                    // The early status is cleared and the flag is set before the call below, so
+                    // that the call is not remembered for the next opening.
+                    bool isOKEnabled = _earlyOKStatus ?? _isOKEnabledAtStart;
+                    _earlyOKStatus = null;
+                    _isOKStatusApplied = true;
+
                     // This must run after CreateDialogView, which creates the view these calls
-                    // use. OK is disabled and the Default button index becomes the default button.
-                    this.SetOKButtonStatus(false);
+                    // use. OK gets its starting status and the Default button index becomes the
+                    // default button.
+                    this.SetOKButtonStatus(isOKEnabled);
                     this._dialogView.SetDefaultButton(DialogViewButtonIndex.Default);
                 }
                 else
@@ -83,6 +121,8 @@
                     // On failure an error message is shown and the opening is cancelled with no
                     // view created.
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    // An early status belonged to this opening and must not reach the next one.
+                    _earlyOKStatus = null;
                     CancelOpening();
                 }
             });
